An axis calibration built from device range data knows an axis's limits, its resting value, and its Flat and Fuzz settings. Yet it offers no way to apply them to a reading. Code that consumes an analog axis has to redo the arithmetic each time: subtract the resting value, treat readings inside Flat as centred, ignore jitter smaller than Fuzz, and scale each side of the range to -1..1. The calibration should do this itself, so every axis is interpreted the same way. That includes axes without range data and axes whose reported range is unusable.

AxisCalibration holds Min, Max, Fuzz, Flat, Resolution and a derived Zero. The only arithmetic it does now is inside the constructor, where it works out Zero from the range. A straddling range such as -128..127 gives (127 + 1) + -128 = 0. An all-positive range such as 0..255 gives (255 + 1) >> 1 = 128. A range with min >= max is first widened in the locals to short.MinValue..short.MaxValue, which again gives Zero 0. After that, Fuzz and Flat are only stored. Nothing in the class reads them except ToString. The analog key state compares RawValue against Info.Zero directly, so a stick resting a few counts off centre probably never counts as idle, even when the device reports a Flat large enough to cover that drift.

The need is for the calibration to turn a raw reading into something usable. I want three things. First, a test for whether a reading is at rest, which honours Flat. Second, a mapping to a float in -1..1 around Zero. Third, a jitter filter that honours Fuzz. All three belong in this class because it is the only place that owns both the numbers and the rule for deriving Zero.

The normalisation needs the range the constructor actually used, not Min and Max as passed in. Today the widened range lives only in locals and is lost once Zero is computed. If Normalize scaled against Min and Max for a 0..0 axis, it would divide by nothing. I will keep the effective bounds in two private readonly fields, rangeMin and rangeMax, assigned right after the widening block. Min and Max themselves must keep the values passed in, because ToString prints them and the analog key state reads them. The comment above the widening block says the wider range only serves to derive Zero. That stops being true, so I will reword it to say the range also drives the scaling.

I considered recomputing the widened range inside Normalize from Min and Max each time. That repeats the min >= max rule in two places, and the two could drift apart. Storing the result once in the constructor keeps a single source for both Zero and the scale.

For the scaling I treat each side of Zero on its own. Neither sample range is symmetric about its Zero. For 0..255 with Zero 128 there are 128 counts below and 127 above, and for -128..127 the split is the same. A single divisor would leave one edge short of 1 or push the other past it. With per-side spans, raw 255 on 0..255 gives offset 127 over span 127, which is 1. Raw 0 gives -128 over 128, which is -1. Raw 192 gives 64 / 127, about 0.504. Today none of these values exist; a caller only gets the raw integer and Zero.

Flat acts as a dead zone. Any reading within Flat of Zero, inclusive, reports 0. Outside it, I subtract Flat from both the offset and the span, so the output starts from 0 at the edge of the dead zone instead of jumping to Flat divided by span. With Flat 16 on 0..255, raw 140 is 12 from Zero and reports 0. Raw 255 gives (127 - 16) / (127 - 16), which is exactly 1. A negative Flat is treated as 0 rather than as a band that rejects everything. The same rest test is exposed as IsAtRest, and Normalize uses it first, so the two can never disagree about where the dead zone ends.

Some edge cases need care. An all-negative range such as -100..-1 leaves Zero at 0, which is outside the range, because neither branch of the Zero rule applies. Readings there still scale against the lower span of 100, so raw -50 gives -0.5. On the upper side the span, -1 - 0, is not positive, so I return a full 1 or -1 by the sign of the offset instead of dividing by zero or by a negative number. The same guard covers a Flat wider than a side of the range. Readings past the device's limits are clamped to -1..1. A widened 0..0 axis scales against 32767 and 32768, so raw 16384 gives about 0.5.

For overflow, the offset and span are computed in long. A raw int near int.MinValue minus a positive Zero would wrap in int arithmetic and flip the sign. Fuzz and Flat are mutable public fields, so the methods read them at call time rather than caching them, and any later adjustment takes effect immediately.

Axes without range data come from CreateEmpty, where IsAbsolute is false and every number is 0. For those, Normalize returns 0, IsAtRest accepts only 0, and the fuzz filter passes values through unchanged. The doc comment on the empty constructor will say so, so nobody expects a relative axis to be scaled against a range of zero.

The fuzz filter takes the previous reported value and the new raw one. It returns the previous value when the two differ by no more than Fuzz, and the new value otherwise. A Fuzz of 0 or less turns the filter off. Feeding 130 after 128 with Fuzz 4 keeps 128. Feeding 140 reports 140. The caller decides what "previous" means, which fits the way the analog key state probably already tracks its raw value.

Callers see no difference unless they use the new methods. Zero, Min, Max, the ToString text, Create, CreateEmpty and the implicit conversion from AxisData all behave exactly as before. ButtonInput and UnboundInput are not involved. The header comment of the file gets a sentence describing the new abilities.

A test should pin down several results. On 0..255, raw 0, 128 and 255 should give -1, 0 and 1. On -128..127 with Flat 16, raw 10 should give 0 and raw 127 should give 1. A 0..0 calibration should produce finite, non-NaN values. On -100..-1, a reading above the range should return 1. An empty calibration should give 0 from Normalize and pass values through the fuzz filter. The rest test should agree with Normalize returning 0 at both edges of the Flat band.

@@ -1,5 +1,7 @@
 /*
  * Tracks raw input states per key code, and reduces an axis's reported range to a resting value.
+ * AxisCalibration also applies that range: it tests readings against the Flat dead zone, filters
+ * jitter smaller than Fuzz, and maps raw values to -1..1 around the resting value.
  * AxisData converts implicitly to AxisCalibration, so device range data can be assigned directly.
  * ButtonInput turns integer readings into a pressed flag kept in a loop-aware ButtonLoopSet.
  */
@@ -13,6 +15,9 @@
     public int Flat;
     public readonly int Resolution;
     public readonly int Zero;
+    // The range Normalize scales against: Min and Max, or the signed 16-bit range when min >= max.
+    private readonly int rangeMin;
+    private readonly int rangeMax;
 
     public static AxisCalibration Create(int min, int max, int fuzz, int flat, int resolution) {
         return new AxisCalibration(min, max, fuzz, flat, resolution);
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// Every number stays 0 and IsAbsolute stays false, for axes without range data.
+    /// Every number stays 0 and IsAbsolute stays false, for axes without range data. Such axes
+    /// normalize to 0, count only 0 as at rest, and pass values through the fuzz filter unchanged.
     /// </summary>
     private AxisCalibration() {
         this.IsAbsolute = false;
@@ -37,11 +43,14 @@
         this.Flat = flat;
         this.Resolution = resolution;
         // Only the locals are widened, so Min and Max keep the values passed in; the signed 16-bit
-        // range serves just to derive Zero, which comes out 0 when min >= max.
+        // range serves to derive Zero, which comes out 0 when min >= max, and is kept as the range
+        // that Normalize scales against.
         if(min >= max) {
             min = short.MinValue;
             max = short.MaxValue;
         }
+        this.rangeMin = min;
+        this.rangeMax = max;
         if(min < 0 && max > 0) {
             // A range straddling zero, such as -128..127, gives 128 - 128 = 0.
             this.Zero = (max + 1) + min;
@@ -51,6 +60,43 @@
         } else {
             this.Zero = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the raw value lies within Flat of Zero, inclusive. A negative Flat counts as 0.
+    /// Axes without range data treat only 0 as at rest.
+    /// </summary>
+    public bool IsAtRest(int rawValue) {
+        if(!IsAbsolute) return rawValue == 0;
+        long flat = Flat > 0 ? Flat : 0;
+        long offset = (long)rawValue - Zero;
+        return offset >= -flat && offset <= flat;
+    }
+
+    /// <summary>
+    /// Maps a raw value to -1..1 around Zero. Readings inside the Flat dead zone give 0; outside it each
+    /// side of Zero is scaled on its own, starting from the dead zone's edge, so both ends of the range
+    /// reach -1 and 1 exactly. Values past the range are clamped. Axes without range data give 0.
+    /// </summary>
+    public float Normalize(int rawValue) {
+        if(!IsAbsolute) return 0f;
+        if(IsAtRest(rawValue)) return 0f;
+        long flat = Flat > 0 ? Flat : 0;
+        long offset = (long)rawValue - Zero;
+        long span;
+        if(offset > 0) {
+            offset -= flat;
+            span = (long)rangeMax - Zero - flat;
+        } else {
+            offset += flat;
+            span = (long)Zero - rangeMin - flat;
+        }
+        // Zero may sit outside the range, or Flat may cover a whole side; report full deflection.
+        if(span <= 0) return offset > 0 ? 1f : -1f;
+        float value = (float)offset / span;
+        if(value > 1f) return 1f;
+        if(value < -1f) return -1f;
+        return value;
     }
 
     public override string ToString() {
@@ -67,6 +113,17 @@
         } else {
             return "isAbsolute: " + IsAbsolute;
         }
+    }
+
+    /// <summary>
+    /// Keeps the previous value when the new one moved no more than Fuzz away from it, so jitter below
+    /// the axis's noise level is not reported as movement. A Fuzz of 0 or less disables the filter.
+    /// </summary>
+    public int FilterFuzz(int previousValue, int rawValue) {
+        if(!IsAbsolute || Fuzz <= 0) return rawValue;
+        long delta = (long)rawValue - previousValue;
+        if(delta >= -Fuzz && delta <= Fuzz) return previousValue;
+        return rawValue;
     }
 
     /// <summary>
